When a conversion text names a barcode that is not among the product's additional barcodes, the entry vanishes silently, so a typo looks like a missing conversion. Callers of the multi-entry reader should be able to learn which barcodes were ignored, while existing calls behave exactly as today.

OdczytajWieleWartosci keeps an entry only when its barcode is found among dodatkoweKodyKreskowe. Otherwise nothing happens: the entry is dropped without error, as the summary says, and the returned list holds only the matches. A mistyped digit or a different letter case in the attribute therefore gives the same result as no entry for that packaging, and the caller has no means of telling the two apart.

I want to report the ignored barcodes without turning them into failures. Throwing would be stricter, but a barcode that is unknown to the product is tolerated on purpose today, and one leftover entry would then block the good ones. Changing the return type would break WyznaczeniePrzelicznikowOpakowanSubiektGt, which returns the result of this call directly. An optional trailing list, null by default, leaves that call compiling and its result unchanged, and a caller that wants the information passes a list and reads it afterwards.

Take additional barcodes holding only 590111 and the text "590111=12;590222=24". At present the result is one record, 590111 with 12, and 590222 leaves no trace. With the new parameter supplied, the result is the same single record and the supplied list contains "590222". Without the parameter, the outcome is what it is now.

Some edges deserve care. A barcode that appears in two ignored entries is reported twice, which mirrors how two matching entries are both added. A malformed entry still makes the call throw, and barcodes collected before that point stay in the caller's list. When there are no additional barcodes the text is not parsed, so nothing is reported; I state that in the remarks rather than start parsing there, since that could raise new exceptions. Tests should pin the mixed example with and without the list, a barcode differing only in case, and the order of several ignored barcodes.

@@ -20,7 +20,13 @@
         /// dodatkoweKodyKreskowe is dropped without error, but one malformed entry makes the whole
         /// call throw, even if the other entries are valid.
         /// </summary>
-        public List<PrzelicznikOpakowaniaZbiorczego> OdczytajWieleWartosci(string wartosc, int idTowaru, string JmPodstawowa, List<string> dodatkoweKodyKreskowe)
+        /// <remarks>
+        /// When nieznaneKodyKreskowe is given, the barcode of every dropped entry is added to it, in
+        /// the order of the text. Nothing is added when dodatkoweKodyKreskowe is null or empty,
+        /// because the text is not parsed then.
+        /// </remarks>
+        public List<PrzelicznikOpakowaniaZbiorczego> OdczytajWieleWartosci(string wartosc, int idTowaru, string JmPodstawowa, List<string> dodatkoweKodyKreskowe,
+            List<string> nieznaneKodyKreskowe = null)
         {
             if (string.IsNullOrEmpty(wartosc))
             {
@@ -88,6 +94,12 @@
                     // added.
                     rezultat.Add(dane);
                 }
+                else if (nieznaneKodyKreskowe != null)
+                {
+                    // The entry is still left out of the result; the caller only learns its
+                    // barcode. A barcode dropped twice is reported twice.
+                    nieznaneKodyKreskowe.Add(dane.KodKreskowy);
+                }
             }
 
             return rezultat;
